A collapsible widget panel can only be folded or unfolded with its small header button. A click on the title beside it does nothing, although that is the larger and more natural target. Let a panel opt in to toggling when its title is left-clicked, with a pointer that hints at it. Panels that do not opt in must behave as they do today.

Today the user's way into the toggle is collapseButton_Click, which does nothing but flip Collapsed. The comment there says why that is enough: going through the property makes the event and the resizing follow. The title label has no equivalent handler, so a user who aims at the caption gets no response. The toggle logic is fine; what is missing is a second, optional route to it.

I want this to be an option and not a new default. Some hosts probably treat the title as plain text, and a panel that suddenly shrinks under a click would surprise them. So I add a public bool property, ToggleOnTitleClick, backed by a field that starts as false and marked with a matching DefaultValue. The handler is attached to labelTitle only when the option is switched on and detached when it is switched off, so an untouched panel has no extra subscription at all. Keeping the handler attached permanently and testing the flag inside it would also work, but then the default case would rest on a check instead of on nothing being there.

The handler uses MouseClick and not Click, because Windows Forms raises Click for the right button too, and a right click on a caption should stay free for a context menu. Take an expanded panel, Collapsed being false. At present a left click on the title leaves it false. With the option on, the same click makes it true, and the next one makes it false again. A right click leaves it false in either case. With the option off, a left click still leaves it false.

The setter returns early when the value does not change. That matters here: assigning true twice without that check would attach the handler twice, and one click would then toggle twice and appear to do nothing. The cursor becomes the hand while the option is on. When it is turned off I assign null instead of Cursors.Default, so the label goes back to inheriting its parent's cursor. A fast double click should probably toggle only once, since Windows Forms normally reports the second press as a double click; that depends on the label keeping the standard click styles, which still has to be checked on AdvancedLabel.

A test should pin down that the option is false on a new panel and that a title click then changes nothing. With the option on, it should check that a left click flips Collapsed once, that a right click does not, and that setting true twice still gives a single flip. Setting the option back to false should make title clicks inert again. The button's own handler stays as it is, so both routes end in the same property.

@@ -45,6 +45,10 @@
         bool tableLayoutSet = false;
 
         bool collapsed = false;
+        /// <summary>
+        /// Whether a left click on the title toggles the panel like the collapse button does.
+        /// </summary>
+        bool toggleOnTitleClick = false;
 
         //------------------------------------------------------------------------------
         /// <summary>
@@ -218,6 +222,42 @@
 
         //------------------------------------------------------------------------------
         /// <summary>
+        /// Title clicked; attached only while ToggleOnTitleClick is set
+        /// </summary>
+        void labelTitle_MouseClick(object sender, MouseEventArgs e)
+        {
+            // Other mouse buttons are left alone, e.g. for a context menu.
+            if (e.Button == MouseButtons.Left)
+                Collapsed = !Collapsed;
+        }
+
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// Flag to let a left click on the title toggle the collapsed state
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Toggle the collapsed state when the title is clicked.")]
+        [Category("Collapsing")]
+        public bool ToggleOnTitleClick
+        {
+            get { return toggleOnTitleClick; }
+            set
+            {
+                // Setting the same value again must not attach the handler twice.
+                if (value == toggleOnTitleClick)
+                    return;
+                toggleOnTitleClick = value;
+                if (value)
+                    labelTitle.MouseClick += new MouseEventHandler(labelTitle_MouseClick);
+                else
+                    labelTitle.MouseClick -= new MouseEventHandler(labelTitle_MouseClick);
+                // A null cursor makes the label inherit its parent's cursor again.
+                labelTitle.Cursor = value ? Cursors.Hand : null;
+            }
+        }
+
+        //------------------------------------------------------------------------------
+        /// <summary>
         /// Switch between collapsed and expanded state
         /// </summary>
         private void SwitchCollapse(bool collapse)
